The parser tests barely cover outside variables. One test registers a single name and checks a plain assignment to it through ParseWithExternalVariables. Nothing checks that such a variable can be read in an if condition, passed to a method, or used next to variables the script declares itself. Nothing checks that several can be registered at once. Nothing checks that registering one name leaves every other rule as strict as before. I want the tests to be able to state which outside variables a script may see, and to cover these cases.

Outside variables are tested in exactly one place today, ExternalVariablesOnlyWithParseWithExternalVariables. That test makes one Parser, calls AddVariable("speed"), and checks two things. ParseWithExternalVariables("speed = 4") gives a VariableSetSyntax named speed, and Parse("speed = 4") on the same instance throws ParseException. That is the whole coverage of the feature. It pins down one position, the target of an assignment, with one registered name and one call order.

The gap is clear when I set this beside what the file tests for declared variables. The first test reads gear.get inside an if condition and passes it as a method argument. The operator theory reads x.get on the left of a comparison. The literal test passes not on.get as an argument. None of these positions is tried with a variable that comes from outside. Nothing shows that two registered names can sit side by side, or mix with a var declaration in the same script. Nothing shows the opposite side either: registering speed must not open the door to other undeclared names or to malformed input. Because the current test hand-builds its parser inline, adding each case the same way would repeat the construct, add, and parse steps many times.

So the change I want is a small test helper with one option: which outside names the script may see. It takes the text and a params array of names. It builds a fresh Parser and calls AddVariable for each name. If any names were given it parses through ParseWithExternalVariables, otherwise through Parse. It returns the statements as a Syntax array, the same ToArray<Syntax>() copy that Items already uses for block contents. Letting the empty case go through Parse is deliberate. It means ParseStatements(text) and ParseStatements(text, "speed") compare exactly the two entry points the existing test compares. A theory can then assert both sides of each input in two short lines.

I considered another shape the code suggests: always call ParseWithExternalVariables, even with no names. I reject it. The file only ever shows Parse used for plain scripts, and only shows ParseWithExternalVariables after AddVariable. How ParseWithExternalVariables behaves with nothing registered is something I would be guessing at, and it is not what these tests are about. Routing the no-name case through Parse keeps every new assertion on ground the existing tests already stand on.

I also return an array rather than the parse result itself. The result's type is never named in this file; every test reaches it through var or a direct call and then reads Statements. Returning Syntax[] gives a helper with a type I can write down. It also fits the At and Items helpers, which both take Syntax.

The existing external-variable test stays exactly as it is. It checks one parser instance accepting through one entry point and rejecting through the other, and the helper always builds a fresh parser, so it cannot express that. Instead I add a companion fact that covers the reverse order on one instance. Parse("speed = 4") throws first, and only then does ParseWithExternalVariables("speed = 4") succeed and yield a VariableSetSyntax named speed. That shows the rejection leaves no state behind that spoils the later call. The same fact also checks that a brand-new Parser with nothing added throws on ParseWithExternalVariables("speed = 4"). This pins down that registration belongs to the instance and is not shared across parsers, which matters because the static constructor shows class methods being registered globally.

For positions, a theory over four inputs registers speed. The inputs are "speed = 4", "speed = (speed.get + 1)", "Vehicle.SetGear(speed.get)", and an if whose condition is speed.get >= 3, whose body calls Message.Show, and which ends with endif. Each must give a non-empty statement array with speed registered and must throw without it. Take the third input. Today nothing in the file checks it. With the helper, ParseStatements(text, "speed") returns at least one statement, while ParseStatements(text) goes through Parse and throws. That matches how "Vehicle.SetGear(x.get)" already throws in the failure theory for an undeclared x. The sum is parenthesised because the failure theory shows an unparenthesised sum on the right of an assignment is rejected.

The other side is a failing theory, again with speed registered. It covers "other = 1", "Vehicle.SetGear(other.get)", "Engine.Start()", "speed = 1 + 2", and an if reading speed.get with no endif. Every one must still throw ParseException through ParseWithExternalVariables. Each mirrors a case from UnknownNamesAndUnreadInputFail: an undeclared name assigned, an undeclared name read as an argument, an unregistered class, an unparenthesised sum, and a missing endif. The point is that adding an outside variable loosens name lookup for that name only. The grammar and the class registry stay as strict as before. For "speed = 1 + 2", speed itself is known, so the throw can only come from the sum. That separates the two reasons for rejection better than "x = 1 + 2" could alone.

For several names, I add a fact. It parses "var gear.\ngear = (speed.get + limit.get)" with speed and limit registered. The first test shows that a declaration followed by an assignment comes back as one BlockSyntax, so Items on the first statement gives the declaration at index 0 and the assignment at index 1. The fact checks that index 0 is a Declaration, and that the assignment's value peels through ExpressionSyntax to an Addition. It checks that Left and Right are VariableSyntax nodes named speed and limit in that order, and that the right operand is a Get. Under the present tests this script would throw whichever way it was parsed, since speed and limit are never declared. With the helper and both names given, it yields that tree. If limit were left off the name list, it would throw again.

I build the pair of operands as an explicit Syntax array before projecting names, so the projection does not depend on the declared types of Left and Right.

A few edge cases I stay away from on purpose. I do not test what happens when a script declares var speed while speed is also registered, or gvar of an outside name. Nothing in these tests shows whether the parser treats that as a repeated declaration or allows shadowing, and a test should not invent that rule. I also do not register the same name twice. Every new input keeps to syntax the existing tests already show passing or failing: var with a dot, .get reads, parenthesised binary operations, if with endif, and calls to the two registered class methods.

The file header needs updating to match. It says the last test shows that AddVariable names are visible only through ParseWithExternalVariables. After this change the external-variable tests are no longer only the last one, and there is a third helper beside At and Items. I reword that paragraph to mention the helper and its name list and to describe the external-variable cases as a group. No existing check is dropped or loosened. The two old helpers keep their behaviour, and the original external-variable test keeps every assertion it has now.

@@ -3,8 +3,11 @@
  * input it must reject. The static constructor registers the class methods that scripts may call
  * before any test parses. Each test then walks the result from Statements downward with two
  * helpers: At peels one ExpressionSyntax wrapper and asserts the node type, and Items opens a
- * block into an indexable array. The last test shows that variables added with AddVariable are
- * visible only through ParseWithExternalVariables.
+ * block into an indexable array. A third helper, ParseStatements, parses with a fresh parser and
+ * takes the names of any outside variables the script may see. The external-variable tests show
+ * that names added with AddVariable are visible only through ParseWithExternalVariables, only to
+ * the parser they were added to, in every position a declared variable may take, and without
+ * relaxing any other rule.
  */
 using System.Linq;
 using MojoSharp.Common;
@@ -39,6 +42,21 @@
         /// Asserts that the node is a block, then copies its Expressions so tests can index them.
         /// </summary>
         private static Syntax[] Items(Syntax block) => At<BlockSyntax>(block).Expressions.ToArray<Syntax>();
+
+        /// <summary>
+        /// Parses text with a fresh parser and returns its statements as an indexable array. With
+        /// no names it goes through Parse. Any names given are registered with AddVariable first
+        /// and the text then goes through ParseWithExternalVariables, so a test states which
+        /// outside variables a script may see without building the parser by hand.
+        /// </summary>
+        private static Syntax[] ParseStatements(string text, params string[] externals)
+        {
+            var parser = new Parser();
+            foreach (var name in externals)
+                parser.AddVariable(name);
+            var script = externals.Length == 0 ? parser.Parse(text) : parser.ParseWithExternalVariables(text);
+            return script.Statements.ToArray<Syntax>();
+        }
 
         [Fact]
         public void ScriptParsesIntoTreeInOrder()
@@ -87,6 +105,22 @@
         }
 
         /// <summary>
+        /// Registering speed opens up speed and nothing else. Other undeclared names, an
+        /// unregistered class, an unparenthesised sum and an if with no endif still throw
+        /// through ParseWithExternalVariables.
+        /// </summary>
+        [Theory]
+        [InlineData("other = 1")]
+        [InlineData("Vehicle.SetGear(other.get)")]
+        [InlineData("Engine.Start()")]
+        [InlineData("speed = 1 + 2")]
+        [InlineData("if (speed.get)\nspeed = 2\n")]
+        public void ExternalVariablesUnlockOnlyTheirOwnNames(string text)
+        {
+            Assert.Throws<ParseException>(() => ParseStatements(text, "speed"));
+        }
+
+        /// <summary>
         /// Each operator must map to its own id, so &gt;= gives GreaterEquals rather than being
         /// read as a shorter match.
         /// </summary>
@@ -130,6 +164,22 @@
             Assert.Empty(Items(At<IfSyntax>(new Parser().Parse("if (true) endif").Statements.Single()).Block));
         }
 
+        /// <summary>
+        /// An external variable can stand wherever a declared one can: as an assignment target,
+        /// read on the right of its own assignment, passed to a method, or read in an if
+        /// condition. The same text without the registration is rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("speed = 4")]
+        [InlineData("speed = (speed.get + 1)")]
+        [InlineData("Vehicle.SetGear(speed.get)")]
+        [InlineData("if (speed.get >= 3)\n    Message.Show(\"fast\")\nendif\n")]
+        public void ExternalVariablesWorkInEveryPosition(string text)
+        {
+            Assert.NotEmpty(ParseStatements(text, "speed"));
+            Assert.Throws<ParseException>(() => ParseStatements(text));
+        }
+
         [Fact]
         public void ExternalVariablesOnlyWithParseWithExternalVariables()
         {
@@ -141,5 +191,34 @@
             Assert.Equal("speed", At<VariableSetSyntax>(Items(parser.ParseWithExternalVariables("speed = 4").Statements[0])[0]).Name);
             Assert.Throws<ParseException>(() => parser.Parse("speed = 4"));
         }
+
+        [Fact]
+        public void ExternalVariablesBelongToOneParser()
+        {
+            // Parse rejecting speed first does not stop the same instance from accepting it
+            // afterwards through ParseWithExternalVariables, and a fresh parser that never had
+            // speed added rejects it there too.
+            var parser = new Parser();
+            parser.AddVariable("speed");
+
+            Assert.Throws<ParseException>(() => parser.Parse("speed = 4"));
+            Assert.Equal("speed", At<VariableSetSyntax>(Items(parser.ParseWithExternalVariables("speed = 4").Statements[0])[0]).Name);
+            Assert.Throws<ParseException>(() => new Parser().ParseWithExternalVariables("speed = 4"));
+        }
+
+        [Fact]
+        public void SeveralExternalVariablesMixWithDeclaredOnes()
+        {
+            // Both outside names are readable next to a variable the script declares itself. The
+            // first block still starts with the declaration, then the assignment whose sum reads
+            // speed on the left and limit on the right.
+            var items = Items(ParseStatements("var gear.\ngear = (speed.get + limit.get)", "speed", "limit")[0]);
+
+            Assert.Equal(VariableOperationId.Declaration, At<VariableSyntax>(items[0]).Operation);
+            var sum = At<BinaryOperationSyntax>(At<ExpressionSyntax>(At<VariableSetSyntax>(items[1]).Value).Value);
+            Assert.Equal(BinaryOperationId.Addition, sum.Operation);
+            Assert.Equal(new[] { "speed", "limit" }, new Syntax[] { sum.Left, sum.Right }.Select(s => At<VariableSyntax>(s).Name));
+            Assert.Equal(VariableOperationId.Get, At<VariableSyntax>(sum.Right).Operation);
+        }
     }
 }
